GetModelsByUser always returns other users' public queries along with the user's own. A caller who wants only the user's own queries must discard the public ones after they are loaded. Let callers ask for owned queries only, without loading the rest. Existing calls must return what they do today.

GetModelsByUser selects rows whose FilterType contains the requested flags and that satisfy `x.UsersId == userId || x.IsPublic`. The ownership test is fixed, so every public query comes along regardless of what the caller needs. The caller can pass an ownership test as `filter`, but that parameter is a `Func<QueryModel, bool>`, so it runs in memory. By then the public rows have been read from the database together with their CalculatedValues and GadgetModel.

The choice therefore belongs in the first Where, which Entity Framework translates to SQL. I add an overload with a fourth parameter, `includePublic`, and change the ownership test to `x.UsersId == userId || (includePublic && x.IsPublic)`. The three-argument method delegates to it with `true`, which reduces the condition to the present one. I prefer an overload to an optional parameter on the existing method, because the latter would change its signature and could break an interface it implements or callers that are already compiled. Turning `filter` into an expression would also move work to the database, but it would force every caller's predicate to be translatable, which is a much larger change.

Take a request with the type value 2 and a filter that accepts everything. Suppose the table holds the user's own private query with FilterType 2, another user's public query with FilterType 3, and another user's private query with FilterType 2. The present condition selects the first two, since 3 & 2 is 2. With `includePublic` set to false, only the user's own query is selected; with true, the result is again the first two.

A query that the user owns and has also made public must still come back when `includePublic` is false, because the UsersId comparison alone admits it. A test should pin down that case, the three rows above for both values, and that the three-argument call matches `true`. The later steps on the list still apply, since both methods share one body. Callers that work through an interface probably need the overload declared there too, which still has to be checked.

@@ -56,6 +56,22 @@
 		/// <returns>The list of query models.</returns>
 		public IEnumerable<QueryModel> GetModelsByUser(Guid userId, FilterType type, Func<QueryModel, bool> filter)
 		{
+			return GetModelsByUser(userId, type, filter, true);
+		}
+
+		/// <summary>
+		/// Gets the models by the user, with or without the public queries of other users.
+		/// </summary>
+		/// <param name="userId">The user id.</param>
+		/// <param name="type">The type.</param>
+		/// <param name="filter">The filter.</param>
+		/// <param name="includePublic">
+		/// <c>true</c> to return public queries of other users as well;
+		/// <c>false</c> to return only queries the user owns.
+		/// </param>
+		/// <returns>The list of query models.</returns>
+		public IEnumerable<QueryModel> GetModelsByUser(Guid userId, FilterType type, Func<QueryModel, bool> filter, bool includePublic)
+		{
 			var filterType = (byte)type;
 			// The type test is a bitwise mask, so a query whose FilterType combines several flags
 			// matches every one of them. The caller's filter is a Func rather than an expression,
@@ -63,7 +79,7 @@
 			var queryModels = DataContext.QueryModels
 				.Include(x => x.CalculatedValues)
 				.Include(x => x.GadgetModel)
-				.Where(x => ((x.FilterType & filterType) == filterType) && (x.UsersId == userId || x.IsPublic)).Where(filter).ToList();
+				.Where(x => ((x.FilterType & filterType) == filterType) && (x.UsersId == userId || (includePublic && x.IsPublic))).Where(filter).ToList();
 			// The permission filter runs first and the license filter second. Both act on the
 			// materialized list in place, so the caller gets a list that has already passed both
 			// checks.
